The supported tool version response hands out a minimum and a recommended version, but only as four separate words. Anyone who wants to know whether a given tool is acceptable has to combine major and minor by hand, and it is easy to get that wrong when the major versions differ. The response should be able to say where a given tool version stands: below the minimum, usable but below the recommended version, or at least the recommended version. How two words are ordered stays the caller's decision. Existing parsing, properties and written bytes must not change.

The response exists to tell a tool whether it is recent enough, yet it stops just short of doing so. What it offers is a set of read-only properties, each returning one stored word: the minimum major and minor, and the recommended major and minor. Nothing in the class relates a major to its minor, or a tool version to either pair. That last step falls on whoever holds the response.

The step looks trivial and is easy to get wrong. Suppose the minimum is 3.5, the recommended version is 4.2 and the tool is 4.0. With the properties alone a caller gets 3, 5, 4 and 2 and has to work out the rest. The tempting version, requiring the major to be at least 3 and the minor to be at least 5, rejects 4.0 because 0 is less than 5, although 4.0 is clearly newer than 3.5. The minor may only count when the majors are equal, and that rule belongs next to the data it applies to.

I want a single question with three possible answers, not two yes-or-no checks. With a pair of booleans a caller can test the recommended version, get false, and forget to ask whether the minimum is met. A nested enumeration, ToolVersionSupport, with BelowMinimum, BelowRecommended and Recommended keeps the outcomes exclusive. BelowMinimum comes first and so is also the default value of the type, which means an unset variable reads as the cautious answer. Nesting it in the response keeps its name tied to the only message it describes.

The awkward part is ordering two words. The class stores them as BelmeRixWord and writes them out through GetBytes, and those lines say nothing about which byte is the more significant. Comparing the bytes here would mean assuming a byte order, and a wrong guess would give wrong answers without any error. The word type probably has some way to reach its numeric value, but that still has to be checked, and I don't want to rest the feature on a member I only suppose exists. So CheckToolVersion takes a standard Comparison over words from the caller. It costs one more argument, but the part that is easy to get wrong, the major-before-minor rule, is settled here.

The same pair comparison is needed twice, once for the minimum and once for the recommended version, so it goes into a private static helper, CompareVersions. It compares the majors and returns that result unless it is zero, and only then compares the minors. With a numeric comparison, 4.0 against 3.5 is decided by the majors and comes out positive, while 4.0 against 4.2 falls through to the minors and comes out negative. The answer for that tool is therefore BelowRecommended. A 3.4 tool ties on the major, loses on the minor and gives BelowMinimum.

Equality needs care at both limits. A tool at exactly 3.5 meets the minimum, and one at exactly 4.2 meets the recommendation, so both tests have to be strictly less than zero. I also test the minimum first. If a device ever sent a recommended version lower than its minimum, a tool between the two would still be reported as BelowMinimum, which is the safer reading of contradictory data.

Nothing that exists today has to move. The properties keep returning the same words, the fields are only read, and the order in which they are written is untouched. The comment at the top of the source describes what the class does, so it should mention the check and the fact that the ordering comes from the caller.

A test should pin down the boundaries with the 3.5 and 4.2 pairs: 3.4 is below the minimum, 3.5 and 4.0 are below the recommended version, and 4.2 and 5.0 are at least the recommended version. The 4.0, 4.2 and 5.0 cases matter most, because a field-by-field comparison fails exactly there. One more case with the recommended pair below the minimum would fix the order of the two tests.

@@ -4,6 +4,8 @@
  * exact order into an instance from the private constructor, and any single failure rejects the
  * whole response. GetBytes writes the fields in the same order, so the byte layout read and the
  * layout written always match. It carries a code attribute but no request-timeout attribute.
+ * CheckToolVersion places a tool version against the minimum and recommended pairs, ordering
+ * words with a comparison that the caller supplies.
  */
 using System;
 using System.Text;
@@ -14,6 +16,18 @@
 namespace RensaTor.Common.Base.Hardware {
     [BelmeRixDongleCmd("0401", "1.0")]
     public class BelmeRixEvtGetSupportedToolVersionRsp : BelmeRixProtocolCmdBase {
+        /// <summary>
+        /// Where a tool version stands relative to the versions in this response.
+        /// </summary>
+        public enum ToolVersionSupport {
+            /// <summary>Older than the minimum version.</summary>
+            BelowMinimum,
+            /// <summary>At least the minimum version, but older than the recommended one.</summary>
+            BelowRecommended,
+            /// <summary>At least the recommended version.</summary>
+            Recommended
+        }
+
         #region Variables
 			    private BelmeRixWord m_commandOpCode;
 					
@@ -100,6 +114,21 @@
             get { return m_recommendedMinorVersion; }
         }
 
+        /// <summary>
+        /// Places a tool version against the minimum and recommended versions. compareWords must
+        /// order two words by value, because this class assumes no byte order for them. The minimum
+        /// is tested first, so a tool older than it is always reported as BelowMinimum.
+        /// </summary>
+        public ToolVersionSupport CheckToolVersion(BelmeRixWord toolMajorVersion, BelmeRixWord toolMinorVersion, Comparison<BelmeRixWord> compareWords) {
+            if (CompareVersions(toolMajorVersion, toolMinorVersion, m_minimumMajorVersion, m_minimumMinorVersion, compareWords) < 0)
+                return ToolVersionSupport.BelowMinimum;
+
+            if (CompareVersions(toolMajorVersion, toolMinorVersion, m_recommendedMajorVersion, m_recommendedMinorVersion, compareWords) < 0)
+                return ToolVersionSupport.BelowRecommended;
+
+            return ToolVersionSupport.Recommended;
+        }
+
 
 				/// <summary>
 				/// Concatenates the five word fields into one array. After the op code and minimum
@@ -131,6 +160,17 @@
 
         }
 
+        /// <summary>
+        /// Orders two versions by major, and by minor only when the majors are equal.
+        /// </summary>
+        private static int CompareVersions(BelmeRixWord leftMajor, BelmeRixWord leftMinor, BelmeRixWord rightMajor, BelmeRixWord rightMinor, Comparison<BelmeRixWord> compareWords) {
+            int result = compareWords(leftMajor, rightMajor);
+            if (result != 0)
+                return result;
+
+            return compareWords(leftMinor, rightMinor);
+        }
+
 /// <summary>
 /// Used by Create, which fills all five fields after construction. It passes the same two strings
 /// as the public constructor.
